FileManager's file helpers repeat themselves. Both the read and the write method resolve the save path and then log it under the same debug check. The path resolver has three platform branches that all strip the last segment of persistentDataPath in the same way, and two of them are identical. Each method also closes its streams by hand, so a failed write or read leaves the file handle open. The wanted result is one place that builds and logs the path, the only platform difference being the iPhone Documents folder, and streams that are always released. Paths, log text and returned values must stay the same.

Today PathForDocumentsFile has three branches keyed on Application.platform. Each one reads Application.persistentDataPath and cuts it at the last '/'. The iPhone branch then combines "Documents" and the file name. The Android branch and the fallback branch are character-for-character the same: they combine the parent path with the file name. The only real platform difference is that one extra folder, and the repetition hides that. Anyone adjusting the parent-path rule has to change it in three places and keep them in sync.

WriteStringToFile and ReadStringFromFile both begin with the same three lines: resolve the path, check GameManager.DEBUG, log "File Path : " plus the path. The resolver is private and these two methods are its only callers, so the logging belongs with the resolution. Moving it into PathForDocumentsFile keeps the same message and the same moment: it still comes after the path is computed and before the file is touched.

Both methods also open a FileStream, wrap it in a StreamWriter or StreamReader, and close both by hand. If WriteLine or ReadLine throws, neither Close runs and the handle leaks until finalisation. On mobile that can block the next save. I want nested using blocks instead. They give the same close order, reader or writer first and then the stream, and they also cover the exception path.

I keep the explicit FileStream constructions with their FileMode and FileAccess values. The shorter StreamWriter(string) and StreamReader(string) overloads would also work, but they choose their own sharing and mode arguments internally. Keeping the exact constructors means I don't have to argue that those defaults match. The encoding stays the same, because the reader and writer are still built over a stream with no encoding argument. Disposing the writer disposes the underlying stream, and the outer using then disposes it a second time. That is a harmless no-op.

The reader keeps its contract, which its doc comment spells out. A missing file still falls through to return string.Empty after the File.Exists check. An existing empty file still returns whatever ReadLine gives, which is null. Returning from inside the using block disposes both objects before control leaves the method, so the temporary variable goes away without any change in the value returned. The writer still opens with FileMode.Create, so it still truncates, and WriteLine still adds the trailing line break that the write-side comment describes.

For the path itself, take persistentDataPath "/a/b" and file name "save.txt". On Android and on other platforms the current code returns Path.Combine("/a", "save.txt"), which is "/a/save.txt". The new code computes "/a", skips the Documents step and returns the same "/a/save.txt". On iPhone the current code returns Path.Combine(Path.Combine("/a", "Documents"), "save.txt"), which is "/a/Documents/save.txt". The new code reassigns path to Path.Combine("/a", "Documents") and then combines it with the file name, which gives "/a/Documents/save.txt" again. The nesting of the Combine calls is the same, only split into two statements. With DEBUG on, both callers still emit exactly one "File Path : /a/save.txt" line per call.

There is an edge case I am deliberately not changing. If persistentDataPath contains no '/', LastIndexOf returns -1 and Substring throws. That was true in every branch before and stays true in the single shared computation, so behaviour is identical. It is not within the scope of this simplification.

Nothing outside FileManager changes. The public signatures of WriteStringToFile and ReadStringFromFile stay as they are, so the account-saving code that calls WriteStringToFile keeps compiling and writing to the same location. The resolver's doc comment gains a sentence about the logging it now owns, so it stays accurate. A test should write a one-line string and read it back unchanged. It should check that reading a missing name gives string.Empty, and that an existing empty file still gives null. Ideally it should also assert the resolved path for the "/a/b" example on a non-iPhone platform.

@@ -40,67 +40,51 @@
     public void WriteStringToFile(string data, string fileName)
     {
         string file = PathForDocumentsFile(fileName);
+
+        using (FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write))
+        using (StreamWriter streamWriter = new StreamWriter(fileStream))
+        {
+            streamWriter.WriteLine(data);
+        }
+    }
+
+    /// <summary>
+    /// A missing file gives string.Empty. An existing empty file gives null, since ReadLine returns
+    /// null at end of stream.
+    /// </summary>
+    public string ReadStringFromFile(string fileName)
+    {
+        string file = PathForDocumentsFile(fileName);
+
+        if (File.Exists(file))
+        {
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                return streamReader.ReadLine();
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Uses the parent of persistentDataPath: "/a/b" gives "/a/save.txt", or
+    /// "/a/Documents/save.txt" on iPhone. The resolved path is logged when GameManager.DEBUG is set.
+    /// </summary>
+    string PathForDocumentsFile(string fileName)
+    {
+        string path = Application.persistentDataPath;
+        path = path.Substring(0, path.LastIndexOf('/'));
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            path = Path.Combine(path, "Documents");
+
+        string file = Path.Combine(path, fileName);
         if (GameManager.DEBUG)
             Debug.Log("File Path : " + file);
 
-        FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
-        StreamWriter streamWriter = new StreamWriter(fileStream);
-
-        streamWriter.WriteLine(data);
-
-        streamWriter.Close();
-        fileStream.Close();
-    }
-
-    /// <summary>
-    /// A missing file gives string.Empty. An existing empty file gives null, since ReadLine returns
-    /// null at end of stream.
-    /// </summary>
-    public string ReadStringFromFile(string fileName)
-    {
-        string file = PathForDocumentsFile(fileName);
-        if (GameManager.DEBUG)
-            Debug.Log("File Path : " + file);
-
-        if (File.Exists(file))
-        {
-            FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-            StreamReader streamReader = new StreamReader(fileStream);
-
-            string returnStr = streamReader.ReadLine();
-
-            streamReader.Close();
-            fileStream.Close();
-            return returnStr;
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Uses the parent of persistentDataPath: "/a/b" gives "/a/save.txt", or
-    /// "/a/Documents/save.txt" on iPhone.
-    /// </summary>
-    string PathForDocumentsFile(string fileName)
-    {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            string path = Application.persistentDataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(Path.Combine(path, "Documents"), fileName);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            string path = Application.persistentDataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, fileName);
-        }
-        else
-        {
-            string path = Application.persistentDataPath;
-            path = path.Substring(0, path.LastIndexOf('/'));
-            return Path.Combine(path, fileName);
-        }
+        return file;
     }
 }
 
